When a multi-slot item replaces another one on a unit, its extra slots can be taken from an unrelated item, even though the item being replaced is giving up a slot of the right type. The new item can even compete with its own main slot. Extra slots should go to empty ones first, then those being vacated, and only then displace another item, so players do not lose equipment needlessly.

For each extra slot type an item needs, the present scan walks the design's slots, remembers every slot of that type in `extraSlotIndex`, and stops only at an empty one. If none is empty, the last slot of that type wins and its occupant is evicted. The scan never looks at `evictedItemNames`, so a slot whose occupant is already on its way out counts as fully occupied. It also does not recognise the incoming item's own name, so a slot the item has just taken is as good a candidate as any other.

Take a weapon slot at index 0 and accessory slots at 1 and 2. An old bow holds 0 and 1, and a ring holds 2. A spear needing a weapon and an accessory slot is dropped on 0, which puts the bow's name in the evicted list. Today the scan sees 1 occupied, moves on to 2, finds that occupied too and ends with 2, so the ring goes although the bow is leaving 1. With the new rule 2 is only remembered as occupied, 1 is remembered as freed, and 1 is returned. The ring stays.

The second case is an item needing two hand slots, dropped on index 1 while a shield sits at 0. Index 1 already holds the new name, so today the scan ends on 1 and the item is set to evict itself. With the new rule 0 is chosen, and the shield makes room. That is a visible difference, but it is what equipping such an item has to mean.

I keep the first empty slot as the top choice, so any drop that finds one lands exactly where it does today. Treating freed slots as equal to empty ones would be shorter, but it would move items to other slots for no gain. Among slots held by other items that are staying, the last one still wins. If the only slots of a type already belong to the incoming item, one of those is still returned, because I do not want to start accepting an item on a design with too few slots. A type with no slot at all gives -1, and `slotFound` stays false as before. The choice now has four levels, so I prefer a small private method next to the handler over more flags inside nested loops.

The extra-slot code that follows needs no change: a freed slot still has a name in it, so that name probably gets listed for eviction twice, which is harmless to a `Contains` check. The hero and unit design panels both derive from this class, so they should pick up the same behaviour. A test should pin down the bow and ring case, the shield case, an empty slot winning over a freed one, and an item with two extra slots of one type taking two different freed slots.

@@ -533,6 +533,37 @@
 		return new StaticString[0];
 	}
 
+	/// <summary>
+	/// Picks a design slot of slotType for itemName: the first empty one, else the first whose
+	/// occupant is already being evicted, else the last one held by another item. A slot already
+	/// holding itemName is a last resort; -1 means the design has no slot of that type.
+	/// </summary>
+	private int FindExtraSlotIndex(StaticString slotType, StaticString itemName, List<StaticString> evictedItemNames)
+	{
+		int freedSlotIndex = -1;
+		int occupiedSlotIndex = -1;
+		UnitEquipmentSet.Slot[] slots = this.EditableUnitDesign.UnitEquipmentSet.Slots;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].SlotType == slotType)
+			{
+				if (StaticString.IsNullOrEmpty(slots[i].ItemName))
+				{
+					return i;
+				}
+				if (evictedItemNames.Contains(slots[i].ItemName))
+				{
+					freedSlotIndex = (freedSlotIndex < 0) ? i : freedSlotIndex;
+				}
+				else if (occupiedSlotIndex < 0 || !(slots[i].ItemName == itemName))
+				{
+					occupiedSlotIndex = i;
+				}
+			}
+		}
+		return (freedSlotIndex >= 0) ? freedSlotIndex : occupiedSlotIndex;
+	}
+
 	private void UnitEquipmentPanel_ItemChange(object sender, ItemChangeEventArgs e)
 	{
 		// Health is kept as a ratio across the change: a unit at 30 of 60 whose maximum becomes 80
@@ -609,24 +640,12 @@
 			}
 			if (itemSlots.Length > 1)
 			{
-				// For each extra type the scan keeps the first empty slot of that type, or else
-				// the last slot of that type, whose occupant is then evicted.
-				int extraSlotIndex = -1;
+				// Each extra type takes an empty slot or one being freed if it can; otherwise the
+				// occupant of the chosen slot is evicted.
 				for (int l = 1; l < itemSlots.Length; l++)
 				{
-					slotFound = false;
-					for (int m = 0; m < this.EditableUnitDesign.UnitEquipmentSet.Slots.Length; m++)
-					{
-						if (this.EditableUnitDesign.UnitEquipmentSet.Slots[m].SlotType == itemSlots[l])
-						{
-							slotFound = true;
-							extraSlotIndex = m;
-							if (StaticString.IsNullOrEmpty(this.EditableUnitDesign.UnitEquipmentSet.Slots[m].ItemName))
-							{
-								break;
-							}
-						}
-					}
+					int extraSlotIndex = this.FindExtraSlotIndex(itemSlots[l], (StaticString)itemSlotName, evictedItemNames);
+					slotFound = extraSlotIndex >= 0;
 					if (slotFound)
 					{
 						if (!StaticString.IsNullOrEmpty(this.EditableUnitDesign.UnitEquipmentSet.Slots[extraSlotIndex].ItemName))
